Every test that needs issued quantities goes through the helper that issues stock. That helper always creates position 1.1 and then updates every position of the order. So no test can build an order that holds more than one position with its own issued and returned quantities. Yet that is a common case in practice, and return must then pick the right article's position and its open quantity. I want the helper to accept a position number, keeping today's behaviour as the default. I also want tests that cover orders with several positions, both when choosing the order and when booking the return.

The helper `Ausgegeben` does two things. First it calls `Position(iAuftrNr, 1, 1, sArtNr, 10)`, so the position number is fixed at 1 and the sub-position at 1. Then it runs an update on `maufpo` whose only filter is `AUFTRNR=@p2`. Its own comment admits this: the update has no position filter, so it sets both quantities on every position of the order. That is harmless as long as each order holds one position, and that is exactly the case every current test is limited to.

The gap shows as soon as I want an order with two positions. Calling the helper twice on the same order would try to create position 1.1 a second time, which probably collides on the key. Even if it did not, the second update would overwrite the first position's quantities with the second one's. So the helper cannot describe "position 1 fully returned, position 2 still open". It also cannot describe "article A on position 1, article B on position 2". The return code, however, has to tell those positions apart. Today nothing pins that down.

The smallest option that closes this is a trailing optional parameter `iPosNr` with default 1. It is used for the position that gets created and as an extra `POSNR=@p3` filter in the update. Every existing call passes at most four arguments, so each keeps position 1. Each of those orders contains only position 1.1 from this helper, so restricting the update to `POSNR=1` changes nothing for them. For example, `Ausgegeben(7302, "RN301", 6, 2)` still creates 7302/1.1 with 6 issued and 2 returned, exactly as now.

I considered a more general helper that takes a list of positions per order. That would mean rewriting the existing call sites for no gain. Appending one defaulted parameter keeps the call shape every test already uses. I also considered also making the sub-position selectable. The return code's tests only ever use sub-position 1 for quantity articles, so I keep it at 1 and filter only on `POSNR`. This matches how the existing direct-return test already queries `maufpo` by `AUFTRNR` and `POSNR`.

The comment inside the helper becomes false once the filter exists, so I rewrite it. It now says the update is limited to the given position and lists the parameter mapping including `@p3`. The summary changes from "Position 1.1" to "Position iPosNr.1". The file header says the helpers "set a position's issued and returned quantities". I make it say that this is one position, 1.1 unless another number is given, so the header stays accurate.

With the option in place, I want two new cases, one per path into an order. The first covers inventory-number mode, where a quantity article leads to `DArtikelInAuftraegen`. The existing test `MengenartikelWaehltAuftragAusDenNochOffenen` already settles two behaviours. Fully returned orders are left out, and rows come in ascending order number, since row 1 is 7302 after 7301. I build on exactly those two facts.

The new case uses three orders. Order 7311 has another article, RN312, open on position 1, while RN311 on position 2 is 3 issued and 3 returned. Order 7312 has RN311 at 3/3 on position 1 and at 5/1 on position 2. Order 7313 has RN311 at 2/0 on position 1. For RN311, order 7311 has nothing open. The only open quantity there belongs to a different article, so it must not be offered. Order 7312 has 4 open, but only on its second position, so a lookup that looked at position 1 alone would miss it. Order 7313 has 2 open. The expected list therefore has 2 rows. Whether the dialog lists per order or per open position, 7312 and 7313 each contribute one row. Selecting row 0 must yield 7312.

Under the current helper this scenario cannot even be set up. The second call for 7311 would try to recreate 1.1 and would rewrite RN312's quantities to 3/3 as well. With `iPosNr` each position keeps its own values.

The second case covers the booking path from the main menu and mirrors the existing scanner test. Order 7911 holds RN911 on position 1 with 4 issued and RN912 on position 2 with 6 issued. The return form's table should show 2 rows, one per position, where the single-position test sees 1. Scanning RN912-1 must open the quantity prompt with a maximum of 6. That value comes from 6 issued minus 0 returned on position 2, and the 4 pieces of RN911 must not leak into it. Entering 2 must put `BISHRUECKMENGE` 2 on position 2 and leave position 1 at 0.

For stock, I follow the existing scanner test. There, RN901 ends at 12 after returning 2 from the same kind of setup, so the starting level is 10. RN912 should therefore reach 12 and RN911 should stay at 10. The status line should name 7911 as the last order. No messages are expected, because 2 is a valid amount and no rejection is triggered.

Some edge cases need care. Both new tests use their own article and order numbers, RN31x/731x and RN91x/7911, so they do not clash with rows seeded by the other tests in the "Datenbank" collection. RN312 in the first case never gets an item, because nobody scans it. It only has to exist as the article on position 1. In the second case I register the handlers in the order the dialogs appear: the selection dialog, then the return form, then the quantity prompt. This follows the rule stated in the file header.

I do not touch any existing assertion. The only behavioural change for the old tests is the narrower update, which, as shown, hits the same single row it hit before. The example values differ only under the new parameter. `Ausgegeben(7312, "RN311", 5, 1, 2)` now creates 7312/2.1 and sets 5 issued and 1 returned on that position alone. The 3/3 that was set on 7312/1.1 is untouched. Under the old lines this call could not have been expressed at all.

@@ -4,8 +4,8 @@
  * drives DlgLagerRueckAuswahl, FrmLagRueckQuick or a main-menu button. Finally it checks dialog
  * results, recorded messages and database columns. Handlers are registered before the code that
  * opens those dialogs runs, and their order follows the order in which the dialogs appear. The
- * private helpers set a position's issued and returned quantities, choose the input mode and text,
- * and preset the order search.
+ * private helpers set the issued and returned quantities of one position (1.1 unless another
+ * position number is given), choose the input mode and text, and preset the order search.
  */
 using System;
 using System.Data;
@@ -31,17 +31,17 @@
 		private static readonly KeyEventArgs Enter = new KeyEventArgs(Keys.Enter);
 
 		/// <summary>
-		/// Position 1.1 über 10 Stück, davon dAusg ausgegeben und dRueck schon zurück.
-		/// </summary>
-		private static void Ausgegeben(int iAuftrNr, string sArtNr, double dAusg, double dRueck = 0)
+		/// Position iPosNr.1 über 10 Stück, davon dAusg ausgegeben und dRueck schon zurück.
+		/// </summary>
+		private static void Ausgegeben(int iAuftrNr, string sArtNr, double dAusg, double dRueck = 0, int iPosNr = 1)
 		{
 			// Position is created with an ordered quantity of 10, so dAusg and dRueck must stay
 			// within 10 for the data to be consistent.
-			Position(iAuftrNr, 1, 1, sArtNr, 10);
-			// The update has no position filter, so it sets the issued and returned quantities on
-			// every position of the order; here that is only position 1.1. The parameters map in
-			// order: dAusg to @p0, dRueck to @p1 and iAuftrNr to @p2.
-			xSQL.ExecQry("update maufpo set AKTAUSGMENGE=@p0, BISHRUECKMENGE=@p1 where AUFTRNR=@p2", dAusg, dRueck, iAuftrNr);
+			Position(iAuftrNr, iPosNr, 1, sArtNr, 10);
+			// The update is limited to position iPosNr, so one order can hold several positions
+			// with their own quantities. The parameters map in order: dAusg to @p0, dRueck to
+			// @p1, iAuftrNr to @p2 and iPosNr to @p3.
+			xSQL.ExecQry("update maufpo set AKTAUSGMENGE=@p0, BISHRUECKMENGE=@p1 where AUFTRNR=@p2 and POSNR=@p3", dAusg, dRueck, iAuftrNr, iPosNr);
 		}
 
 		/// <summary>
@@ -140,6 +140,56 @@
 		}
 
 		/// <summary>
+		/// Order 7911 holds RN911 on position 1 (4 issued) and RN912 on position 2 (6 issued).
+		/// Scanning RN912 must ask only for RN912's open quantity and book the return on
+		/// position 2, leaving position 1 and RN911's stock untouched.
+		/// </summary>
+		[Fact]
+		public void RuecknahmeBuchtAufDiePositionDesGescanntenArtikels()
+		{
+			Artikel("RN911", false);
+			Einzel("RN911", 1, "RN911-1");
+			Artikel("RN912", false);
+			Einzel("RN912", 1, "RN912-1");
+			Auftrag(7911);
+			Ausgegeben(7911, "RN911", 4);
+			Ausgegeben(7911, "RN912", 6, 0, 2);
+			int iZeilen = -1;
+			double dMax = -1;
+			Dialoge.Bei<DlgLagerRueckAuswahl>(d =>
+			{
+				Eingeben(d, false, "7911");
+				Rufe(d, "btnOK_Click");
+			});
+			Dialoge.Bei<FrmLagRueckQuick>(q =>
+			{
+				// One row per position of the order.
+				iZeilen = Feld<DataTable>(q, "dt").Rows.Count;
+				Feld<TextBox>(q, "textBoxEingabe").Text = "RN912-1";
+				Rufe(q, "btnBuchen_Click");
+				Rufe(q, "btnOK_Click");
+			});
+			Dialoge.Bei<DEingabe>(f =>
+			{
+				// The expected maximum is 6, which is the 6 issued on position 2 minus 0 returned.
+				// The 4 pieces of RN911 on position 1 do not count.
+				dMax = f.fMaxMenge;
+				Feld<TextBox>(f, "textBoxEingabe").Text = "2";
+				Rufe(f, "btnOK_Click");
+			});
+
+			Assert.Equal("Lagerrücknahme beendet, letzter Auftrag: 7911", Hauptmenue("btnLagerruecknahme_Click"));
+
+			Assert.Empty(Dialoge.Meldungen);
+			Assert.Equal(2, iZeilen);
+			Assert.Equal(6.0, dMax);
+			Assert.Equal(2.0, Zahl("select BISHRUECKMENGE from maufpo where AUFTRNR=7911 and POSNR=2"));
+			Assert.Equal(0.0, Zahl("select BISHRUECKMENGE from maufpo where AUFTRNR=7911 and POSNR=1"));
+			Assert.Equal(12.0, Zahl("select BESTANDAKT from mart where ARTNR='RN912'"));
+			Assert.Equal(10.0, Zahl("select BESTANDAKT from mart where ARTNR='RN911'"));
+		}
+
+		/// <summary>
 		/// RN851 is made a set that contains RN852 and RN853. Scanning only the set's head item
 		/// must bring back all three issued items, after the set dialog is confirmed.
 		/// </summary>
@@ -231,6 +281,45 @@
 				Assert.Equal(2, iZeilen);
 				Assert.Equal(DialogResult.OK, dlg.DialogResult);
 				Assert.Equal(7302, dlg.iAuftrNr);
+			}
+		}
+
+		/// <summary>
+		/// Open quantities of RN311: 7311 has only RN312 open on position 1 and RN311 returned in
+		/// full on position 2, 7312 has position 1 returned in full and 5 - 1 = 4 on position 2,
+		/// 7313 has 2 - 0 = 2 on position 1. Only 7312 and 7313 are offered, hence 2 rows, and the
+		/// test expects the first row to be 7312.
+		/// </summary>
+		[Fact]
+		public void MengenartikelFindetOffeneMengeAuchAufWeiterenPositionen()
+		{
+			Artikel("RN311", false);
+			Einzel("RN311", 1, "RN311-1");
+			Artikel("RN312", false);
+			Auftrag(7311);
+			Auftrag(7312);
+			Auftrag(7313);
+			// Another article's open quantity must not make 7311 an order for RN311.
+			Ausgegeben(7311, "RN312", 5);
+			Ausgegeben(7311, "RN311", 3, 3, 2);
+			// The open quantity of 7312 lies only on its second position.
+			Ausgegeben(7312, "RN311", 3, 3);
+			Ausgegeben(7312, "RN311", 5, 1, 2);
+			Ausgegeben(7313, "RN311", 2);
+			int iZeilen = -1;
+			Dialoge.Bei<DArtikelInAuftraegen>(f =>
+			{
+				iZeilen = Feld<DataTable>(f, "dt").Rows.Count;
+				Feld<DataGrid>(f, "dataGridAuftraege").CurrentRowIndex = 0;
+				Rufe(f, "btnOK_Click");
+			});
+			using (DlgLagerRueckAuswahl dlg = Auswahl(true, "RN311-1"))
+			{
+				Rufe(dlg, "btnOK_Click");
+
+				Assert.Equal(2, iZeilen);
+				Assert.Equal(DialogResult.OK, dlg.DialogResult);
+				Assert.Equal(7312, dlg.iAuftrNr);
 			}
 		}
 
